The overwrite command for archive documents spells out the same failure ending twice: show an error dialog under the standard title, then report failure. Have that ending defined once, with the save-error message choice easy to read, so the two paths cannot drift apart. Users must see the same dialogs and results as today.

Two failure paths here end identically. When `ConnectionToTheServerAvailable` is false, the handler awaits `ShowDialogAsync` with `Strings.ErrorTitle` and a message, then returns `CommandResult.Failure`. The catch block around the save does the same with another message. Only the message differs, yet title, await and result are written out in both places, so a later adjustment to how this command reports errors could easily reach one and miss the other. The catch block also starts with a generic text in `errorMessage` and overwrites it for a conflict, which makes a simple two-way choice look like a sequence of steps.

I move the shared ending into one private method that takes the message and returns the failure result, so each path only states what it wants to say. In the catch block I name the conflict condition and pick the text with a conditional expression. Splitting the conflict into its own catch clause with an exception filter is the obvious alternative, but it would need the logging call in both clauses, trading one duplication for another. I keep the method in this class, since nothing here shows that other handlers want the same ending.

The order of events matters in the catch block. The dialog is awaited before the finally block calls `Finish` on the progress tracker, so the new call has to be awaited there too; returning the task without awaiting it would not compile, since this async method must return a `CommandResult`. The conflict condition must also stay exact: both the outer `SaveFailedException` and the inner `IncorrectETagException` are required.

Take a `SaveFailedException` wrapping an `IncorrectETagException`: the present lines show `ConflictOnSaveItemChangedWithReloadMessage` and return `Failure`, and the new lines do the same. A `SaveFailedException` with no inner exception gives `ErrorMessageSaveFailed` and `Failure` both ways. Tests should pin those two cases, the missing connection with `ErrorMessageRequireInternetConnection`, and that the tracker finishes only after the dialog completes.

@@ -101,8 +101,7 @@
             // picker opens.
             if (!_deviceInfoProvider.ConnectionToTheServerAvailable)
             {
-                await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
-                return CommandResult.Failure;
+                return await FailWithErrorDialogAsync(Strings.ErrorMessageRequireInternetConnection);
             }
             var coreDataObject = await _completeCoreDataObjectCommandTask.GetResultAsync();
             // Checks again on the awaited record, because execution does not depend on an earlier
@@ -159,21 +158,24 @@
             catch (Exception exception)
             {
                 Logger.Error("Failed overwriting archive document.", exception);
-                var errorMessage = Strings.ErrorMessageSaveFailed;
                 // A save failure caused by an ETag mismatch means the item changed meanwhile, so
                 // the user is told to reload instead of seeing the generic message.
-                if (exception is SaveFailedException && exception.InnerException is IncorrectETagException)
-                {
-                    errorMessage = Strings.ConflictOnSaveItemChangedWithReloadMessage;
-                }
-
-                await _windowManager.ShowDialogAsync(Strings.ErrorTitle, errorMessage);
-                return CommandResult.Failure;
+                var isConflict = exception is SaveFailedException && exception.InnerException is IncorrectETagException;
+                return await FailWithErrorDialogAsync(isConflict
+                    ? Strings.ConflictOnSaveItemChangedWithReloadMessage
+                    : Strings.ErrorMessageSaveFailed);
             }
             finally
             {
                 formViewModel?.ProgressTracker?.Finish();
             }
         }
+
+        // The result is returned only after the dialog call has completed.
+        private async Task<CommandResult> FailWithErrorDialogAsync(string errorMessage)
+        {
+            await _windowManager.ShowDialogAsync(Strings.ErrorTitle, errorMessage);
+            return CommandResult.Failure;
+        }
     }
 }
